When an image has no stored object in the requested size, the size-based GUID lookup always falls back to the object with the largest size. A caller asking for a small picture can therefore end up with the heaviest one stored, even when an object just one step away exists, which costs data and memory. Let callers of the size-based lookup say what they prefer when the exact size is missing: the closest larger size, the closest smaller size, or the largest as today. Existing calls must keep returning exactly what they return now.

The size-based GetImageGUIDList takes a list of images, an ImageSizeType and a Language, and its summary states the rule for a missing size: it takes the object with the largest imageSizeType. The fallback branch does this by ordering the image's objects by imageSizeType descending and taking the first. The requested size plays no part in that expression, and this is the root of the problem. Once the exact match fails, the method forgets what the caller asked for.

For a large banner, that rule is reasonable. For a thumbnail or a list row it is a poor one, because the caller receives the GUID of the biggest object the image has, and whoever downloads it pays for every byte. The information needed for a better choice is already at hand in the branch: the image, all its objects and the requested size.

Different callers want different things here. A screen that must look sharp prefers to go up one step, since scaling down is harmless and scaling up is blurry. A screen that shows many small pictures prefers to go down one step and save data. Neither is right for everyone, so I want the caller to state a preference and not swap one hard-wired rule for another. That also rules out a plain "nearest size" rule, which would have to break ties between up and down, and would measure distance in enum values, whose gaps say nothing about pixels.

I express the preference as a small enum, ImageSizeFallback, with Largest, NextLarger and NextSmaller. A boolean would cover only two of the three behaviours and would read badly at the call site. Largest comes first, so it is the default value of the type and matches the rule in force today.

The three-argument method stays, with its signature untouched, and hands over to a new four-argument overload with ImageSizeFallback.Largest. I prefer that to an optional parameter on the existing method, because an optional parameter changes the method's real signature, and anything already compiled against it or using it as a delegate would notice. The new overload is the only one with four parameters, so it is easy to tell apart from the others.

The closest-size choices need a precise meaning at the ends of the range. NextLarger takes the smallest size above the requested one, and if nothing lies above, the largest size below it. NextSmaller is the mirror image: the largest size below, and if nothing lies below, the smallest size above. A preference therefore never makes an image disappear. As long as it has at least one object, some object is chosen, just as under the present rule.

Take an image whose objects have sizes with underlying values 1, 3 and 5, and a request for the size with value 2. Today the descending order puts 5 first, so the GUID of object 5 goes into the result. With the new overload, Largest still gives 5, NextLarger looks at 3 and 5 and takes 3, and NextSmaller finds only 1 and takes it. The three-argument call continues to give 5.

Now the ends, with the same image. A request for value 6 under NextLarger finds nothing above, so it goes to the closest below, which is 5. A request for value 0 under NextSmaller finds nothing below and goes to the closest above, which is 1. An image with an empty object list gives null from both searches, and the existing null check after the pick then adds nothing, as it does now.

The comparisons are strict on both sides. That is safe because the fallback branch is reached only when no object matches the size, so there is no equal object to lose. I compare the enum values directly with the greater-than and less-than operators instead of casting to int, so the code makes no assumption about the underlying type and follows the same numeric order that the sorting uses.

All of this relies on a higher imageSizeType value meaning a bigger picture. The present rule already rests on that same reading when it calls the highest value the largest, so I introduce no new assumption, but it matters more for the in-between values. Whether the members of ImageSizeType are declared in strictly ascending size still has to be checked before a screen starts to use the closest-size choices.

The other GetImageGUIDList, which returns an array, has no requested size and contains the very same descending expression. A size preference makes no sense there, so it gets no new parameter. I do let it share one small helper, PickLargestObject, with the Largest choice. With the rule now being one option among three, I want a single definition of "largest" that both forms use, so they cannot drift apart. The helper holds the same ordering and the same FirstOrDefault call, so the array form picks what it picks today, including null for an image without objects.

For a value outside the three named members, which C# allows through a cast, the switch falls to its default branch and behaves as Largest. I considered throwing, but a picture in the wrong size is a milder outcome on a screen than an exception, and the default branch is also where the named Largest value lands. The null handling for the images list stays where it is, inside the method body that now belongs to the four-argument overload, so both forms return an empty list for null.

The comments need attention too. The summary on the three-argument method remains true, since it still describes the largest-size rule. The comment inside the fallback branch does not, because it says the largest enum value is used, so I reword it to say that the caller's preference decides. The file header gets a short mention of the new choice, and each of the two closest-size enum members documents what happens when its preferred direction has nothing to offer, because that is the part a reader cannot guess from the name.

Tests should pin down the example above: sizes 1, 3 and 5 with a request for 2, once for each preference and once through the three-argument form, which must agree with Largest. Further cases should cover a request above all stored sizes with NextLarger, a request below all of them with NextSmaller, an exact match that wins under every preference, an image with no objects, and a null images list. One check that the array form still picks the highest size guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Chooses which stored image to use for a language and turns a path or GUID into downloaded bytes
  * through CommonBroker. The GUID helpers filter images by language and take one image object from
- * each match. The download helpers pass the request through to the broker.
+ * each match; when an image lacks the requested size, an ImageSizeFallback decides which object is
+ * taken instead. The download helpers pass the request through to the broker.
  * DownloadImageByGUIDWithIndex also uses the shared static IndexToBeDownloaded list to skip a
  * second request for an index that is already loading.
  */
@@ -23,6 +24,16 @@
         /// </summary>
         public static List<string> GetImageGUIDList(IList<ScImage> images, ImageSizeType imageSize, Language language)
         {
+            return GetImageGUIDList(images, imageSize, language, ImageSizeFallback.Largest);
+        }
+
+        /// <summary>
+        /// Same as the overload without sizeFallback, but lets the caller choose which object is
+        /// taken for an image that has none of the requested size. An exact match always wins,
+        /// whatever the fallback is. A null images list returns an empty list.
+        /// </summary>
+        public static List<string> GetImageGUIDList(IList<ScImage> images, ImageSizeType imageSize, Language language, ImageSizeFallback sizeFallback)
+        {
             List<string> Guids = new List<string>();
             if (images != null)
             {
@@ -35,10 +46,10 @@
                     }
                     else
                     {
-                        // Fallback branch: when no object matches the size, the object with the
-                        // largest enum value is used. An image with no objects gives null and adds
+                        // Fallback branch: when no object matches the size, sizeFallback decides
+                        // which object is used. An image with no objects gives null and adds
                         // nothing.
-                        ImageOjbect io = img.imageOjbects.OrderByDescending(i => i.imageSizeType).FirstOrDefault();
+                        ImageOjbect io = PickFallbackObject(img, imageSize, sizeFallback);
                         if (io != null)
                         {
                             Guids.Add(io.guid);
@@ -50,6 +61,39 @@
         }
 
 
+        /// <summary>
+        /// Picks the object to use when the image has none of the requested size. Returns null only
+        /// for an image with no objects.
+        /// </summary>
+        private static ImageOjbect PickFallbackObject(ScImage img, ImageSizeType imageSize, ImageSizeFallback sizeFallback)
+        {
+            switch (sizeFallback)
+            {
+                case ImageSizeFallback.NextLarger:
+                    return PickClosestAbove(img, imageSize) ?? PickClosestBelow(img, imageSize);
+                case ImageSizeFallback.NextSmaller:
+                    return PickClosestBelow(img, imageSize) ?? PickClosestAbove(img, imageSize);
+                default:
+                    return PickLargestObject(img);
+            }
+        }
+
+        /// <summary>
+        /// The smallest object above the given size, or null if there is none.
+        /// </summary>
+        private static ImageOjbect PickClosestAbove(ScImage img, ImageSizeType imageSize)
+        {
+            return img.imageOjbects.Where(i => i.imageSizeType > imageSize).OrderBy(i => i.imageSizeType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The largest object below the given size, or null if there is none.
+        /// </summary>
+        private static ImageOjbect PickClosestBelow(ScImage img, ImageSizeType imageSize)
+        {
+            return img.imageOjbects.Where(i => i.imageSizeType < imageSize).OrderByDescending(i => i.imageSizeType).FirstOrDefault();
+        }
+
         public static string GetBaseUrlForImageView(string imageName)
         {
             return new CommonBroker().GetBaseUrlForImageView(imageName);
@@ -64,7 +108,7 @@
             List<string> Guids = new List<string>();
             foreach (ScImage img in images.Where(i => i.language == language))                
             {
-                ImageOjbect io = img.imageOjbects.OrderByDescending(i => i.imageSizeType).FirstOrDefault();
+                ImageOjbect io = PickLargestObject(img);
                 if (io != null)
                 {
                     Guids.Add(io.guid);
@@ -73,6 +117,14 @@
             return Guids.ToArray();
         }
 
+        /// <summary>
+        /// The object with the largest imageSizeType, or null for an image with no objects.
+        /// </summary>
+        private static ImageOjbect PickLargestObject(ScImage img)
+        {
+            return img.imageOjbects.OrderByDescending(i => i.imageSizeType).FirstOrDefault();
+        }
+
         public async static Task<byte[]> DownloadImageByGUID(string guid) {
           return  await new CommonBroker().DownloadImageWithGUID(guid);
         }
@@ -127,6 +179,28 @@
         /// a download for that index has started but has not yet finished.
         /// </summary>
         public static List<int> IndexToBeDownloaded = new List<int>();
+    }
+
+    /// <summary>
+    /// Says which object ImageUtils.GetImageGUIDList takes for an image that has none of the
+    /// requested size. Sizes are compared by the numeric value of ImageSizeType.
+    /// </summary>
+    public enum ImageSizeFallback
+    {
+        /// <summary>
+        /// The largest object of the image, whatever size was requested.
+        /// </summary>
+        Largest,
+
+        /// <summary>
+        /// The closest size above the requested one. If there is none, the closest size below it.
+        /// </summary>
+        NextLarger,
+
+        /// <summary>
+        /// The closest size below the requested one. If there is none, the closest size above it.
+        /// </summary>
+        NextSmaller
     }
 
     /// <summary>
